The list of unused keys is wrong for any format that does not read every key on every line. A key read on one line is reported as unused again as soon as a later line carries it and the parser takes a branch that does not read it. A key that the parser asks for only on lines lacking it is reported too. After parsing, UnusedFields should hold only keys seen since Open that the format never asked for through Field, still sorted and without repeats, so that it can be trusted to show what a format ignores. Extracted values and FieldCount must stay as they are.

The header comment makes a clear promise: after parsing, UnusedFields holds the keys seen since Open that no caller asked for. I want to know whether the code keeps that promise over more than one line, because the list lives from Open to Close while the pair map lives for one line only. It does not, and the reason is that nothing remembers what has been asked for.

Every overload that fills the map ends the same way. It appends all of the line's keys to UnusedFields, calls RemoveDuplicates and stores the count. Field then removes a name from the list when the current line holds it. So the only record of a read is the absence of the key from the list, and the next line that carries the key wipes that record out by appending it again. In effect the list says which keys have not been read since they last appeared, which is a different and much less useful statement.

An example makes it concrete. Suppose line one is a=2 b=1 and the format reads b, then line two is b=3 c=4 and the format reads only c. Under the present lines, the first extraction leaves a, b in the list and Field("b") reduces it to a. The second extraction appends b and c, the sort and the duplicate pass give a, b, c, and Field("c") leaves a, b. The key b is reported as unused although its value was handed out on line one. The answer I want is just a.

This is not an exotic pattern. Formats in this program do branch on what a line holds: one calls ExtractAutoValues and then tests Contains("User"), and another tests Contains("dstcountry"). Which keys are read therefore probably depends on the kind of line, and the final list depends on which kind happens to come last. The same lines in another order can give a different list, which is a poor property for something meant to describe a whole run.

There is a second hole in Field itself. When the current line lacks the name, it returns an empty string and leaves the list alone. Take a first line with proto=6 on a branch that never asks for proto, and a second line without proto on a branch that does ask. Today Field("proto") returns "" and proto stays listed, although the format plainly knows the key and asked for it by name. By the header's wording it does not belong there, so I count the request itself and not only a successful read.

The missing piece is a memory of requested names that lasts from Open to Close. I keep it in a HashSet<string> called requestedFields. Field passes its name to MarkRequested, which adds it to the set and, only when the name is new there, removes it from UnusedFields. After an extraction, TrackFields goes through the line's keys and lists those that are neither requested nor already listed. With the first example, line two skips b because it is in the set, lists c, and Field("c") takes c off again, leaving a. With the proto example, the failed lookup puts proto in the set and takes it off the list, and it never returns.

I consider recording every key ever listed and never listing one twice. That also cures the first example, but it does not cover a name requested before the key first appears: Field("proto") on a line without it, followed by a line that has it on a branch that does not ask, would still list proto. Recording requests answers both orders with one rule, and it matches the wording of the header directly.

Another option is to leave UnusedFields as a raw list of everything seen and subtract the requested names at Close. I reject it because UnusedFields is a protected field that derived formats can look at any time, and because Close sets it to null, so there would be no moment at which they could see the cleaned result. The list has to be right after each extraction and each Field call. For the same reason it remains a List<string> under the same name.

The order matters too. RemoveDuplicates sorts the list on each extraction, so derived code may rely on sorted keys. TrackFields keeps the same Sort call but makes it only when it has listed something new. Removing an entry from a sorted list leaves it sorted, so skipping the sort on other lines is safe as long as nobody else appends to the list out of order. I think that is unlikely, but the derived formats should be searched for direct use of UnusedFields before this goes in. The same search should look for any format that empties the list itself between lines: it would still get unrequested keys back on the next line, but not requested ones.

With the membership test in place, the adjacent-pair pass has no job left, so RemoveDuplicates goes away; it is private, so no derived format can call it. The test is also slightly stronger. The default string sort is culture-sensitive while the comparison in the pass is ordinal, so two different keys that the culture treats as equal could in principle sit between two copies of one key. List.Contains uses ordinal equality, as the set and the default dictionary do, so each exact key is listed once.

The linear Contains on the list does not worry me. It is reached only for keys not already in the set, and the list holds only what the format ignores, probably a modest number. In return a file whose lines keep repeating the same keys no longer has its list extended and sorted on each line.

The repeated tail of the five filling overloads is part of the problem, since a tracking rule copied five times has to be changed five times. TrackFields therefore takes over the count as well, and each overload calls it right after LoaderSupport has filled the map. The calls into LoaderSupport keep their arguments, so the extracted pairs do not change, and FieldCount is still the size of the map after each line.

Field keeps its results: the stored value when the key is there and an empty string when it is not. Contains deliberately stays outside the tracking. Testing for a key is not the same as using its value, and a format that tests for a key and then drops it should still see it listed. Open has to start with a fresh set, otherwise names requested for one input would hide keys in the next, and Close drops the set along with the other two collections. The comments on the header and on UnusedFields need to state the rule as it now works.

A test needs a small derived format that exposes Extract, Field and UnusedFields. It should pin the first example down to exactly a, the proto example in both orders down to an empty list, and a run where nothing is read, with b and a on one line and b and c on the next, down to a, b, c. It should also check that a key tested only through Contains stays listed, that FieldCount matches the latest line and not the total, and that a second Open lists a key again even when it was requested during the first.

@@ -1,10 +1,12 @@
 /*
  * Splits a text line into key/value pairs through LoaderSupport and lets derived formats read
- * values by key, while tracking which keys were never read. Open creates the pair map and the
- * unused-key list. Each Extract or ExtractAutoValues call clears the map, refills it from one
- * line, adds that line's keys to the unused list and updates FieldCount. Field hands back a value
- * and removes its key from the unused list, so after parsing, UnusedFields holds the keys seen
- * since Open that no caller asked for. Close drops both collections.
+ * values by key, while tracking which keys were never asked for. Open creates the pair map, the
+ * unused-key list and the set of requested names. Each Extract or ExtractAutoValues call clears
+ * the map, refills it from one line, lists those of the line's keys that were not requested so
+ * far and updates FieldCount. Field hands back a value and records the name as requested, which
+ * takes it off the unused list and keeps it off on every later line, whether or not the current
+ * line holds it. So after parsing, UnusedFields holds the keys seen since Open that no caller
+ * asked for. Close drops all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +17,54 @@
     public abstract class KeyValueFormat : TextFormat
     {
         /// <summary>
-        /// Holds the keys seen since Open and not yet read through Field; it grows across lines and
-        /// is kept free of repeats by RemoveDuplicates.
+        /// Holds the keys seen since Open and never requested through Field, on any line; it grows
+        /// across lines and is kept sorted and free of repeats by TrackFields.
         /// </summary>
         protected List<string> UnusedFields = new List<string>();
         /// <summary>
         /// Holds key to value for the current line only.
         /// </summary>
         protected Dictionary<string, string> fieldIndexes;
+        /// <summary>
+        /// Holds every name passed to Field since Open, including names the line at hand lacked.
+        /// </summary>
+        HashSet<string> requestedFields = new HashSet<string>();
         int fieldCount;
 
-        private void RemoveDuplicates()
+        /// <summary>
+        /// Takes stock of the line just extracted: lists its keys that are neither requested nor
+        /// listed yet, and updates FieldCount.
+        /// </summary>
+        private void TrackFields()
         {
-            // Sorting puts equal keys next to each other, so a single pass that drops a key equal
-            // to its successor leaves one copy of each; for example, b,a,b becomes a,b.
-            UnusedFields.Sort();
+            bool added = false;
 
-            int c = 0;
+            foreach (string key in this.fieldIndexes.Keys)
+            {
+                // A key requested on an earlier line stays used, even if this line's parsing
+                // never reads it.
+                if (this.requestedFields.Contains(key) || this.UnusedFields.Contains(key))
+                    continue;
 
-            while (c < UnusedFields.Count - 1)
-            {
-                if (UnusedFields[c] == UnusedFields[c + 1])
-                    UnusedFields.RemoveAt(c);
-                else c++;
+                this.UnusedFields.Add(key);
+                added = true;
             }
+
+            // Removing a key keeps the order, so only a new key calls for sorting.
+            if (added)
+                this.UnusedFields.Sort();
+
+            this.fieldCount = this.fieldIndexes.Count;
+        }
+
+        /// <summary>
+        /// Records a name as requested. The first request takes it off the unused list, and
+        /// TrackFields never lists it again before the next Open.
+        /// </summary>
+        private void MarkRequested(string name)
+        {
+            if (this.requestedFields.Add(name))
+                this.UnusedFields.Remove(name);
         }
 
         /// <summary>
@@ -75,6 +101,7 @@
             this.fieldCount = 0;
             this.fieldIndexes = new Dictionary<string, string>();
             this.UnusedFields = new List<string>();
+            this.requestedFields = new HashSet<string>();
             return base.Open();
         }
 
@@ -83,6 +110,7 @@
             base.Close();
             this.fieldIndexes = null;
             this.UnusedFields = null;
+            this.requestedFields = null;
         }
 
         protected int FieldCount
@@ -93,15 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current line's value for a key, or an empty string if the line lacks it.
+        /// Either way the name counts as requested from then on; testing a key with Contains
+        /// does not.
+        /// </summary>
         protected string Field(string name)
         {
-            if (this.fieldIndexes.ContainsKey(name))
-            {
-                // Reading a key marks it as used; a missing key returns an empty string and leaves
-                // the list unchanged.
-                this.UnusedFields.Remove(name);
-                return this.fieldIndexes[name];
-            }
+            string value;
+
+            MarkRequested(name);
+
+            if (this.fieldIndexes.TryGetValue(name, out value))
+                return value;
             else
                 return "";
         }
@@ -118,9 +150,7 @@
             // Clearing first means keys from the previous line never survive into this one.
             this.fieldIndexes.Clear();
             LoaderSupport.ExtractKeyValues(this.fieldIndexes, line, separator, kvseparator, keydelimiter, valuedelimiter, QuoteRemover, combineMultiKeyValues);
-            this.UnusedFields.AddRange(this.fieldIndexes.Keys);
-            RemoveDuplicates();
-            this.fieldCount = fieldIndexes.Count;
+            TrackFields();
         }
 
         protected void Extract(string line, string separator, string kvseparator)
@@ -138,27 +168,21 @@
         {
             this.fieldIndexes.Clear();
             LoaderSupport.ExtractKeyValuesAutoRemoveSDQuotes(this.fieldIndexes, line, separator, kvseparator, keydelimiter);
-            this.UnusedFields.AddRange(this.fieldIndexes.Keys);
-            RemoveDuplicates();
-            this.fieldCount = fieldIndexes.Count;
+            TrackFields();
         }
 
         protected void ExtractAutoValues(string line, string separator, string kvseparator, char keydelimiter, char valuedelimiter)
         {
             this.fieldIndexes.Clear();
             LoaderSupport.ExtractKeyValuesAutoRemoveSDQuotes(this.fieldIndexes, line, separator, kvseparator, keydelimiter, valuedelimiter);
-            this.UnusedFields.AddRange(this.fieldIndexes.Keys);
-            RemoveDuplicates();
-            this.fieldCount = fieldIndexes.Count;
+            TrackFields();
         }
 
         protected void Extract(string line, LoaderSupport.ExtractKeyValueOptions options)
         {
             this.fieldIndexes.Clear();
             LoaderSupport.ExtractKeyValues(this.fieldIndexes, line, options);
-            this.UnusedFields.AddRange(this.fieldIndexes.Keys);
-            RemoveDuplicates();
-            this.fieldCount = fieldIndexes.Count;
+            TrackFields();
         }
 
         protected void Extract(string line, string[] separators, string kvseparator, 
@@ -166,9 +190,7 @@
         {
             this.fieldIndexes.Clear();
             LoaderSupport.ExtractKeyValues(this.fieldIndexes, line, separators, kvseparator, keydelimiter, valuedelimiter);
-            this.UnusedFields.AddRange(this.fieldIndexes.Keys);
-            RemoveDuplicates();
-            this.fieldCount = fieldIndexes.Count;
+            TrackFields();
         }
     }
 }
